Search fields can ask for cells that start with, end with or are in a list of values, but not for the opposite, although "contains" and "between" already have negative forms. Support the operators NOTSTARTSWITH, NOTENDSWITH and NOTIN, so users can exclude prefixes, suffixes or a set of values. Rows with an empty (null) cell should be kept by all three. Existing operators must behave as before.

The operator switch pairs some tests with their opposite: NOTCONTAINS is there, and so is BETWEEN with its inclusive ends. STARTSWITH, ENDSWITH and IN stand alone. A field asking for NOTIN finds no label among these cases, so it leaves this part of the switch unhandled and probably ends in the unsupported-operator path for a cell that has a value. Excluding a handful of statuses therefore cannot be done with one field; a caller needs one negative condition per value, and there is no such workaround for prefixes and suffixes.

The main decision is what a null cell does. NOTCONTAINS already answers it with isNull || !text.Contains(...): a missing value does not contain the operand, so the row stays. I follow the same rule for the three new operators, which makes each the exact complement of its positive form, since STARTSWITH, ENDSWITH and IN all require !isNull. The isNull test also has to come first, because text is probably null for such a cell and calling StartsWith on it would fail. This is a change callers can notice only if they already send these operator names.

For the list operators, I don't want two copies of the rule that decides what the list is. The IN case currently takes an enumerable value as it is, splits a string on commas and semicolons, and then looks for any item where Compare returns 0. If NOTIN repeated that, the two could drift apart and a row might match both or neither. I move that rule into a small private helper, IsInList, and let IN and NOTIN differ only in the negation and the null handling. A general step that strips a leading NOT and inverts the result would be shorter, but it would also touch names such as NOTCONTAINS that have their own cases, and it would make misspelt operators harder to reason about.

Take the value "1,2;3". With IN, a cell of 2 matches and a cell of 5 does not, both now and afterwards. With NOTIN, neither cell has a case today; afterwards 2 is rejected, 5 is kept and a null cell is kept. With NOTSTARTSWITH and the value "ab", the cell "ABC" is rejected because the comparison ignores case, while "xab" is kept. Items are still not trimmed, so "Closed, Open" yields " Open" with its leading space, and NOTIN would keep a cell holding "Open". That is how IN already treats the string, and changing it would alter existing results, so I leave it.

Tests should pin each new operator against a matching cell, a non-matching cell and a null cell, and should check that IN and NOTIN split the same rows into two disjoint sets for both a delimited string and a real list. An empty list is worth a case too: IN keeps nothing and NOTIN keeps everything. An empty operand deserves one as well, because every string starts with "", so NOTSTARTSWITH then keeps only null cells.

@@ -68,14 +68,19 @@
                 return isNull || !text.Contains(operand, StringComparison.OrdinalIgnoreCase);
             case "STARTSWITH":
                 return !isNull && text.StartsWith(operand, StringComparison.OrdinalIgnoreCase);
+            case "NOTSTARTSWITH":
+                // The negative operators keep null cells, so each one is the exact opposite of its
+                // positive form.
+                return isNull || !text.StartsWith(operand, StringComparison.OrdinalIgnoreCase);
             case "ENDSWITH":
                 return !isNull && text.EndsWith(operand, StringComparison.OrdinalIgnoreCase);
+            case "NOTENDSWITH":
+                return isNull || !text.EndsWith(operand, StringComparison.OrdinalIgnoreCase);
             case "IN":
-                // A list value is used as it is; a string is split on commas and semicolons
-                // without trimming, e.g. "1,2;3" gives three items, and each is compared with the
-                // cell.
-                IEnumerable values = value is IEnumerable list and not string ? list : operand.Split(',', ';');
-                return !isNull && values.Cast<object>().Any(item => Compare(cell, item) == 0);
+                return !isNull && IsInList(cell, value, operand);
+            case "NOTIN":
+                // With "1,2;3", the cell 2 is rejected, while 5 and a null cell are kept.
+                return isNull || !IsInList(cell, value, operand);
             case "BETWEEN":
                 // Both ends are inclusive: with 1 and 10, the cells 1 and 10 match.
                 return !isNull && Compare(cell, value) >= 0 && Compare(cell, valueEnd) <= 0;
@@ -104,6 +109,15 @@
             "LE" => comparison <= 0,
             _ => throw new NotSupportedException($"Search operator '{field.Operator}' is not supported.")
         };
+    }
+
+    // Whether the cell equals at least one item of the list given as the field's value.
+    private static bool IsInList(object cell, object value, string operand)
+    {
+        // A list value is used as it is; a string is split on commas and semicolons without
+        // trimming, e.g. "1,2;3" gives three items, and each is compared with the cell.
+        IEnumerable values = value is IEnumerable list and not string ? list : operand.Split(',', ';');
+        return values.Cast<object>().Any(item => Compare(cell, item) == 0);
     }
 
     // Numbers and dates compare by value, everything else as text (ignoring case).
